The portal fatality's slow motion can't be tuned. Its game speed and sound pitch are fixed numbers in the code, and when a player reaches the portal both jump back to normal in a single step, so the slow motion ends with a hard cut.

Let designers set, per portal in the inspector, how slow the game runs, how low the sounds are pitched, and how many real seconds the return to normal takes, with speed and pitch rising together. Portals nobody has tuned must look and sound exactly as they do now, including the immediate return.

Start puts the game into slow motion by writing 0.2 to m_timeSpeed, and it plays the idle fire and the explosion with 0.4 as the last argument, which is the pitch. These are literals, so trying a different feel means changing code. The two prefab references at the top of the class are already serialized, so the inspector is the natural home for these numbers too.

The way out of slow motion is the rougher part. When an object tagged Player enters the trigger, m_timeSpeed is set to 1 and the audio source's pitch is set to 1 in the same call. With the present values the game goes from 0.2 to 1 and the idle sound from 0.4 to 1 with nothing in between. That may be what some portals want, but there is no way to ask for anything softer.

I want three tunable values: the slow speed, the slow pitch and the length of the return. Their defaults are 0.2, 0.4 and 0, which reproduce today's behaviour. Unity keeps a field initializer for a serialized field that an existing prefab has no stored value for, so portals already set up should pick up those defaults. The code that creates the portal fetches the Portality component and needs no change, because nothing it can call is altered.

For the return I use a coroutine, since the class already runs its timed steps that way. An Update method would also work, but it would run for the portal's whole life to serve a short stretch of it. The coroutine reads the current speed and pitch when it begins and interpolates both towards 1 with the same progress value, so picture and sound stay together. Reading the current values, instead of assuming the configured slow ones, also makes it harmless to run again once everything is back at 1.

A duration of 0 needs no separate branch. The loop condition fails at once, the coroutine never yields, and the final assignments run inside the StartCoroutine call. So the trigger still sets speed and pitch to 1 before it goes on to make the body kinematic and zero its velocity, in the same order as today. Those two steps on the player stay immediate whatever the duration, because the player should stop in the portal rather than drift through it while the speed recovers.

As an example, take a recovery of 0.5 seconds with the default slow values. At present the first touch gives speed 1 and pitch 1 immediately. With the new setting the touch leaves them at 0.2 and 0.4 for that instant; 0.25 seconds later progress is 0.5, so speed is 0.6 and pitch is 0.7, and once 0.5 seconds have passed both are exactly 1. With the duration left at 0, the same touch gives 1 and 1 at once, as now. The explicit assignment after the loop matters, because frame times rarely add up to the duration exactly.

The clock for this has to be unscaled. The game's speed is the very thing being changed, and if m_timeSpeed feeds Unity's time scale, which I think is likely but have not confirmed, then scaled delta time would stretch the return well past the number a designer typed. Time.unscaledDeltaTime gives real seconds either way. The cost is that the return carries on if the game is paused by setting the time scale to zero, which I accept for an effect this short.

A player may touch the trigger more than once, or own several colliders, or a second player may arrive. Today a repeat touch simply writes 1 again. During a gradual return a second coroutine would compete with the first and pull out the ending, so a flag blocks a new one while one is in progress. The flag is cleared at the end, so later touches still write 1 as they do now. If the portal is destroyed midway the coroutine dies with it, but the class comment says OnDestroy restores normal time speed, so the game shouldn't stay slow.

The open sound in ShowCube takes whatever pitch the source has at that moment. If a player arrives early, that may now be a value between the slow pitch and 1, which fits the rising idle sound, so I leave the call alone and only correct the comment that describes it. The class summary also names 0.2 as the speed and needs to mention the return. I bound the slow speed below at 0.05 in the inspector, because a speed of zero could stall the portal's own timers, and I cap the return at 3 seconds.

A test should pin down the defaults first: after Start the speed is 0.2, and after one Player touch both values are 1 without waiting a frame. With a duration of 0.5 it should check that the speed lies strictly between 0.2 and 1 partway through, that a second touch during that time does not restart or hurry the return, and that both values end at exactly 1. It should also confirm that the player's body is kinematic with zero velocity straight after the touch in both setups.

@@ -1,7 +1,9 @@
 /*
  * Opens a portal under the arena. Start moves this object to (0, -4.2), slows the game's time
- * speed to 0.2, hides the first two teleports and plays the opening sounds. DestroyFloor, ShowCube
- * and CreateText then run on timers. OnDestroy restores the teleports and normal time speed.
+ * speed to m_slowTimeSpeed, hides the first two teleports and plays the opening sounds.
+ * DestroyFloor, ShowCube and CreateText then run on timers. Normal speed returns over
+ * m_recoveryTime once a player reaches the trigger. OnDestroy restores the teleports and normal
+ * time speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
     private GameObject m_textPref;
     [SerializeField]
     private GameObject m_platformPref;
+    [SerializeField, Range(0.05f, 1f)]
+    private float m_slowTimeSpeed = 0.2f;
+    [SerializeField, Range(0.1f, 1f)]
+    private float m_slowPitch = 0.4f;
+    // Real seconds the game speed and audio pitch take to return to normal after a player reaches
+    // the trigger; 0 restores them at once.
+    [SerializeField, Range(0f, 3f)]
+    private float m_recoveryTime = 0f;
+
+    private bool m_isRecovering = false;
 
     private GameObject m_text;
     private GameObject[] m_arrTeleports;
@@ -24,7 +36,7 @@
 
         StartCoroutine(DestroyFloor());
 
-        GameObject.Find("Game").GetComponent<Game>().m_timeSpeed = 0.2f;
+        GameObject.Find("Game").GetComponent<Game>().m_timeSpeed = m_slowTimeSpeed;
 
         m_arrTeleports = GameObject.Find("Managers").GetComponent<TeleportManager>().teleports;
         // Only indices 0 and 1 are used, so teleports needs at least two entries; OnDestroy turns
@@ -33,8 +45,8 @@
         m_arrTeleports[1].SetActive(false);
 
         _audioSource = gameObject.GetComponent<AudioSource>();
-        FatalitySound.SetIdleSound(_audioSource, FatalitySoundType.PORTALITY_IDLE_FIRE, 0.4f);
-        FatalitySound.PlayFatalitySound(FatalitySoundType.PORTALITY_EXPLODE, _audioSource, 1, false, 0.4f);
+        FatalitySound.SetIdleSound(_audioSource, FatalitySoundType.PORTALITY_IDLE_FIRE, m_slowPitch);
+        FatalitySound.PlayFatalitySound(FatalitySoundType.PORTALITY_EXPLODE, _audioSource, 1, false, m_slowPitch);
         StartCoroutine(ShowCube());
 	}
 
@@ -58,15 +70,43 @@
         if (_collider.gameObject.tag == "Player")
         {
             // When a Player-tagged object reaches the trigger, normal time and audio pitch come
-            // back. The object is then stopped in place by making it kinematic with zero velocity.
-            GameObject.Find("Game").GetComponent<Game>().m_timeSpeed = 1;
-            if (_audioSource != null)
-                _audioSource.pitch = 1;
+            // back over m_recoveryTime. The object itself is stopped in place right away by making
+            // it kinematic with zero velocity.
+            if (!m_isRecovering)
+                StartCoroutine(RecoverSpeed());
             _collider.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
             _collider.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
     }
 	
+    private IEnumerator RecoverSpeed()
+    {
+        m_isRecovering = true;
+
+        Game game = GameObject.Find("Game").GetComponent<Game>();
+        float startSpeed = game.m_timeSpeed;
+        float startPitch = _audioSource != null ? _audioSource.pitch : 1;
+
+        // Unscaled time keeps the recovery m_recoveryTime real seconds long while the game's own
+        // speed is changing.
+        for (float elapsed = 0; elapsed < m_recoveryTime; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / m_recoveryTime;
+            game.m_timeSpeed = Mathf.Lerp(startSpeed, 1, progress);
+            if (_audioSource != null)
+                _audioSource.pitch = Mathf.Lerp(startPitch, 1, progress);
+
+            yield return null;
+        }
+
+        // Always end on exactly 1. With m_recoveryTime at 0 this runs within the trigger call.
+        game.m_timeSpeed = 1;
+        if (_audioSource != null)
+            _audioSource.pitch = 1;
+
+        m_isRecovering = false;
+    }
+
     private IEnumerator ShowCube()
     {
         yield return new WaitForSeconds(0.5f);
@@ -74,8 +114,8 @@
         GameObject platform = Instantiate(m_platformPref);
         platform.transform.position = Vector3.zero;
 
-        // The open sound uses the source's current pitch, which the trigger may already have reset
-        // to 1.
+        // The open sound uses the source's current pitch, which may already be back at 1 or on its
+        // way there if a player has reached the trigger.
         FatalitySound.PlayFatalitySound(FatalitySoundType.PORTALITY_OPEN, _audioSource, 1, false, _audioSource.pitch);
         StartCoroutine(CreateText());
     }
